Logging a grid with DebugOutputGrid gets much slower as the grid grows. It builds its text by repeated string concatenation, so every cell copies everything built so far. The cost is quadratic, and dumping a full table of several thousand cells can stall the editor. The log output should stay exactly the same, but the time taken should grow only in proportion to the size of the grid.

DebugOutputGrid walks every row and every cell of the grid. For each cell it does `str1 += data[i][j]` and then `str1 += ","`, and after each row it does `str1 += "\n"`. Strings are immutable, so each `+=` allocates a new string and copies the whole accumulated text into it. A grid with r rows and c columns makes about 2·r·c + r such copies, and each copy grows as the text grows. The total work is therefore quadratic in the length of the output. The method is labelled as debug-only, but it is what someone reaches for to inspect a whole table right after OpenCsvFile. A real data table easily runs to thousands of cells, so this is where the time actually goes when it is used.

The natural fix is to collect the text in a System.Text.StringBuilder and turn it into a string once, at the one place it is logged. I considered building each row with string.Join and joining the rows at the end. That would still create one temporary string per row. It also does not directly produce the trailing comma after every cell, including the last one, which the current output has. A builder keeps the existing loop shape, so the format stays obviously the same. I append ',' and '\n' as chars, which gives the same characters as the current "," and "\n" strings. Inside the inner loop I read the row once into a local, so each cell is not indexed twice through the outer list.

The output must be identical. Take the grid [["id","name"],["1","a"]]. Today str1 ends up as "id,name,\n1,a,\n", and it will be exactly that afterwards. An empty grid gives an empty string in both versions, and the first log line still reports "line 0,column 0". A null cell adds nothing today, because concatenating null yields the text unchanged. StringBuilder.Append with a null string also adds nothing, so that case matches too. A null row throws in both versions. The first Debug.Log call that reports the counts is not touched.

StringBuilder lives in System.Text, which the file does not import yet, so the using list needs that namespace added. Nothing else in the class is affected. OpenCsvFile does not call DebugOutputGrid, and the public signature stays the same, so any callers compile and behave as before.

A test should run a small grid through the method and compare the logged text with the expected string character for character. That should include rows of different lengths, since the method does not assume a rectangular grid, an empty grid, and a row holding an empty string. A rough timing check on a grid of a few hundred rows by a few dozen columns should then show the cost growing roughly linearly, not quadratically.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Assets.Script.Plugin.StaticSync
 {
@@ -19,18 +20,21 @@
         //just for debug
         public static void DebugOutputGrid(List<List<string>> data)
         {
-            string str1 = string.Empty;
+            // Build the dump in one buffer; repeated string concatenation copies the whole text
+            // for every cell and becomes quadratic on large grids.
+            StringBuilder sb = new StringBuilder();
             for (int i = 0; i < data.Count; ++i)
             {
-                for (int j = 0; j < data[i].Count; ++j)
+                List<string> row = data[i];
+                for (int j = 0; j < row.Count; ++j)
                 {
-                    str1 += data[i][j];
-                    str1 += ",";
+                    sb.Append(row[j]);
+                    sb.Append(',');
                 }
-                str1 += "\n";
+                sb.Append('\n');
             }
             UnityEngine.Debug.Log("line " + data.Count + ",column " + (data.Count > 0 ? data[0].Count : 0));
-            UnityEngine.Debug.Log(str1);
+            UnityEngine.Debug.Log(sb.ToString());
         }
 
         /// <summary>
